The inline tile has a single failure face for two different situations: an enhancement job that failed, and a session that has a problem although no job failed, such as a load that didn't go through. The tile therefore can't offer the step that helps, which is another run in the first case and asking again in the second. Let the tile model also say which of the two lies behind the failure face, and that there is none when another face shows. Which face appears for a given session must stay the same.

The tile model reduces a session snapshot to one face through a chain of conditions. Near its end, a job whose state is "failed" and any remaining problem are joined by an or, and both come out as Failed. The comment above State says as much: a failed job or load shows the failure. That is enough to pick a face, but the cause is lost at that point. Anyone who wants to word the failure, or put the right button under it, has to look at the job and the problem again.

The two causes call for different steps. A failed job has been through the service and ended badly, so another run is the sensible offer. A problem with no failed job behind it is something like a load that didn't go through, and there the useful thing is to ask again. Offering a run in that case could start work the person doesn't need, because the session may simply not know yet what it already has.

The obvious alternative is to split Failed into two members of PhotoEnhanceTileState. I decide against it because the tile switches on that enum, and the tests compare against its members. A new member would reach a switch that has no case for it, and sessions that get Failed today would get something else. A separate answer next to the face leaves every present caller with the result it has now, and the tile can take up the finer distinction when it is ready. The cost is a second small enum, which seems fair.

The new answer must never disagree with the face. If it looked only at the job and the problem, it would report a cause while the tile shows something else: a session that is starting again after a failed job shows Running, and a result waiting for review shows Ready even with an unrelated problem set. So Failure first asks State, and gives None unless the face is Failed. It takes the same two arguments as State for that reason, including isNew, since an unsaved dish always shows SaveFirst. The order of precedence then lives in one place only.

Once the face is Failed, there is either a failed job or a problem, possibly both. When both are present I let the job win. It is the more specific fact, and another run is still the way on from it. Both State and Failure now need the test for a failed job, so I put it in PhotoEnhanceJobFacts as HasFailed instead of writing the literal twice. It accepts a missing job and answers false, just as the present null-conditional comparison does. It is true for "failed" alone. A "canceled" job with no problem falls through to Strip today, and it has to keep doing so, hence the comment on the helper.

Take a saved dish with nothing starting or running, a job in state "failed" and no problem. State gives Failed now and will afterwards, and Failure gives Job. With no job and a problem whose code is, say, "timeout", State again gives Failed, which today can't be told apart from the first case, while Failure gives Load. If the code is "denied" instead, State gives Denied before the failure condition is reached, so Failure gives None, even if a failed job is there as well.

Tests should pin those three cases, plus the one where a failed job and an ordinary problem meet, which should give Job. I would add a failed job with Starting set, and a failed job on a new dish, both expecting None, because they show that the cause follows the face. A canceled job without a problem should still give Strip and None. The existing checks on State should pass untouched. The tile itself still has to be taught to use the new answer, and its wording for the two cases probably needs a text of its own; I leave that for a separate step.

@@ -1,26 +1,52 @@
 namespace BrareTec.PhotoEnhance;
 
 public enum PhotoEnhanceTileState { SaveFirst, Strip, Denied, Running, Ready, Failed }
+
+/// <summary>What lies behind the tile's failure face, so that it can offer the step that helps.</summary>
+public enum PhotoEnhanceTileFailure
+{
+    /// <summary>The tile shows another face.</summary>
+    None,
+
+    /// <summary>The job itself failed: another run is the way on.</summary>
+    Job,
+
+    /// <summary>No job failed, but the session has a problem, such as a load that didn't go
+    /// through: asking again is the way on.</summary>
+    Load,
+}
 
 /// <summary>Which face the inline tile shows for a session snapshot.</summary>
 public static class PhotoEnhanceTileModel
 {
     /// <summary>A dish not saved yet has no photo to work on; a job starting or running shows its
-    /// badge; a result to look at shows the pair; a failed job or load, the failure; an account
+    /// badge; a result to look at shows the pair; a failed job or load, the failure
+    /// (<see cref="Failure"/> tells which of the two); an account
     /// that can't pay, the strip without the enhance button; else the strip.</summary>
     public static PhotoEnhanceTileState State(PhotoEnhanceUi ui, bool isNew) =>
         isNew ? PhotoEnhanceTileState.SaveFirst
         : ui.Starting || ui.Running || ui.Job?.State == "running" ? PhotoEnhanceTileState.Running
         : ui.Problem?.Code is "insufficient_balance" or "denied" ? PhotoEnhanceTileState.Denied
         : ui.Job is { State: "needs_review", Result: not null } ? PhotoEnhanceTileState.Ready
-        : ui.Job?.State == "failed" || ui.Problem is not null ? PhotoEnhanceTileState.Failed
+        : PhotoEnhanceJobFacts.HasFailed(ui.Job) || ui.Problem is not null ? PhotoEnhanceTileState.Failed
         : PhotoEnhanceTileState.Strip;
+
+    /// <summary>The cause of the failure face. It follows <see cref="State"/>: any other face has
+    /// none, whatever the job or the problem says. A failed job goes before a problem beside it.</summary>
+    public static PhotoEnhanceTileFailure Failure(PhotoEnhanceUi ui, bool isNew) =>
+        State(ui, isNew) != PhotoEnhanceTileState.Failed ? PhotoEnhanceTileFailure.None
+        : PhotoEnhanceJobFacts.HasFailed(ui.Job) ? PhotoEnhanceTileFailure.Job
+        : PhotoEnhanceTileFailure.Load;
 }
 
 /// <summary>Facts read off a job.</summary>
 public static class PhotoEnhanceJobFacts
 {
     public static PhotoEnhanceVersion? LatestResult(PhotoEnhanceJob? job) => job?.Result;
+
+    /// <summary>Whether there is a job and it failed. A canceled job didn't fail, though
+    /// <see cref="Stage"/> puts the two together.</summary>
+    public static bool HasFailed(PhotoEnhanceJob? job) => job?.State == "failed";
 
     /// <summary>The stage a job's state belongs to: "queued", "processing", "done" or "failed".</summary>
     public static string Stage(string state) => state switch
